Disposing an ActiveX variant wrapper gives back only the memory block that holds the variant. Whatever the variant itself owns, such as a string, an array or an interface reference nobody asked for, is never released, so a program that keeps reading ActiveX values slowly leaks native memory. Disposing the wrapper should also release what the variant owns. An interface taken out through VariantData must stay usable after disposal, and values already converted must not change. A wrapper that is only finalized may keep giving back just the block, since interface references are not safe to release there.

The cleanup routine calls Marshal.FreeCoTaskMem on VariantDataPointer and then zeroes the pointer. That returns the block in which the variant structure sits, and nothing else. A variant is often just a tag and a pointer to something allocated separately: a BSTR, a SAFEARRAY, a COM object with a counted reference. FreeCoTaskMem knows nothing about the tag, so it cannot follow that pointer, and once the block is gone nobody can.

The conversion does not make up for this. In the default branch, Marshal.GetObjectForNativeVariant builds a managed object from the native variant and leaves the native side as it was. A string comes back as a managed string, an array as a managed array, and the native originals still belong to the variant. So the ordinary path of reading VariantData and then disposing loses the contents every time.

Take a VT_BSTR variant holding "abc". Today VariantData gives the managed string "abc", Dispose frees the block, and the BSTR with its length prefix, three characters and terminator stays allocated with no pointer left to it. With the new code VariantData still gives "abc", Dispose first has the BSTR freed and then frees the block. A VT_I4 variant holding 42 owns nothing beyond the block, so clearing it has nothing to free and the result is 42 either way.

The right tool is VariantClear from oleaut32, because it reads the tag in the block and applies the matching release rule. The alternative that the switch in this class suggests is to branch on ActiveXVariantType and call Marshal.FreeBSTR, Marshal.Release and so on by hand. That would need separate handling for arrays of every element type and for records, and would still be a poorer copy of what the platform already does. VariantClear also treats by-reference variants correctly: it does not free the data they point at, since they do not own it. It needs a small private import, and System.Runtime.InteropServices is already in use here.

Interface variants are the case where clearing blindly would do harm. For VT_DISPATCH and VT_UNKNOWN the code lays NativeVariantStructure over the pointer and hands out Data1 directly, without GetObjectForNativeVariant. I read that as the variant's own reference probably travelling with the value. The caller I know of builds an NIActiveXVariant from VariantData inside a using statement, so the wrapper is disposed right after the value is taken. If Dispose then released the reference, the new object could be left with a dead interface. Suppose the count is one: today it stays at one after disposal, and it has to stay at one afterwards too.

I therefore track ownership with a field, _ownsVariantContents, that starts out true and becomes false once Data1 has been handed out. Testing the variant type at disposal would be simpler, but it would also leak an interface that nobody ever read. With the field, a VT_DISPATCH variant disposed unread has its reference released, while one that was read is left alone. If PtrToStructure throws, the field is still true, which is right because nothing left the wrapper. Records convert to null data and hand out nothing, so their contents are cleared as well. How Data1 is declared still has to be checked: if its marshaling takes a reference of its own, the one in the block would remain unreleased after a read, as it does now, but nothing would break.

The finalizer needs separate treatment. It runs on the finalizer thread, and releasing an interface from there can call into an object that belongs to another apartment. Arrays and records may hold interfaces too, so the declared type is not a simple guide. I pass a disposing flag to the shared routine, and only Dispose releases the contents; the finalizer goes on freeing the block alone. That leaves a leak for a wrapper that is never disposed, but the known caller does dispose, and a leak is better than a call on the wrong thread.

Order and repetition matter. The clear has to come before FreeCoTaskMem, because it reads the block. A second Dispose finds the zeroed pointer, and I check for that before calling VariantClear, so the repeat remains harmless. VariantClear reports failure through its HRESULT, for example for a locked array or an unknown tag. I ignore that value on purpose: throwing from Dispose would hide an exception already on its way out of a using statement, and the block should be freed regardless.

One assumption lies under all of this, namely that the native side gives up the contents together with the block. That is the normal convention when a caller is expected to free the variant, and it is probably so here, but the code that fills the block should be checked first, because contents it also frees would then be released twice.

A test should allocate a block with Marshal.AllocCoTaskMem and fill it. For a string, it should check that the value read before Dispose is still "abc" afterwards and that a second Dispose does nothing. For an interface, the count returned by Marshal.AddRef and Marshal.Release tells the cases apart: unchanged by Dispose after VariantData was read, one lower when it was not.

@@ -1,7 +1,8 @@
 /*
  * Wraps the type and native variant pointer returned for an ActiveX variant, and converts the
- * pointed-to variant into a managed object on request. It frees that pointer with FreeCoTaskMem on
- * Dispose, or in the finalizer if Dispose was never called, and Dispose suppresses finalization.
+ * pointed-to variant into a managed object on request. Dispose releases whatever the variant still
+ * owns (strings, arrays, interface references), frees the pointer with FreeCoTaskMem and suppresses
+ * finalization. If Dispose was never called, the finalizer frees the pointer only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 	{
 	    private ActiveXVariantInformationStruct _activeXVariantInformationStruct;
 
+	    // True while the contents of the native variant are ours to release. It becomes false once
+	    // an interface has been handed out, because its reference then belongs to the receiver.
+	    private bool _ownsVariantContents = true;
+
 		internal ActiveXVariantInformation(ActiveXVariantInformationStruct activeXVariantInformationStruct)
 	    {
 	        _activeXVariantInformationStruct = activeXVariantInformationStruct;
@@ -20,7 +25,7 @@
 
 	    ~ActiveXVariantInformation()
 		{
-		    DisposeActiveXVariantInformationStruct();
+		    DisposeActiveXVariantInformationStruct(false);
 		}
 
         /// <summary>
@@ -39,9 +44,12 @@
         /// <summary>
         /// Releases unmanaged resources and performs other cleanup tasks.
         /// </summary>
+        /// <remarks>
+        /// An interface obtained through <see cref="VariantData"/> is not released here.
+        /// </remarks>
         public void Dispose()
         {
-            DisposeActiveXVariantInformationStruct();
+            DisposeActiveXVariantInformationStruct(true);
             GC.SuppressFinalize(this);
         }
 
@@ -59,10 +67,15 @@
                     case VarEnum.VT_UNKNOWN:
                         NativeVariantStructure nativeVariant = (NativeVariantStructure)Marshal.PtrToStructure(_activeXVariantInformationStruct.VariantDataPointer, typeof(NativeVariantStructure));
                         variantData = nativeVariant.Data1;
+                        // The reference held by the variant goes with the data, so it must not be
+                        // released when this object is disposed.
+                        _ownsVariantContents = false;
                         break;
                     // Record variants yield null data.
                     case VarEnum.VT_RECORD:
                         break;
+                    // The managed object is independent of the native variant, whose contents
+                    // remain to be released on Dispose.
                     default:
                         variantData = Marshal.GetObjectForNativeVariant(_activeXVariantInformationStruct.VariantDataPointer);
                         break;
@@ -78,8 +91,29 @@
             return variantData;
         }
 
-        private void DisposeActiveXVariantInformationStruct()
+        [DllImport("oleaut32.dll", ExactSpelling = true)]
+        private static extern int VariantClear(IntPtr variant);
+
+        private void ReleaseVariantContents()
         {
+            if (!_ownsVariantContents || _activeXVariantInformationStruct.VariantDataPointer == IntPtr.Zero)
+            {
+                return;
+            }
+            // The result is ignored on purpose: Dispose should not throw, and the block itself
+            // has to be freed even if its contents could not be cleared.
+            VariantClear(_activeXVariantInformationStruct.VariantDataPointer);
+        }
+
+        private void DisposeActiveXVariantInformationStruct(bool disposing)
+        {
+            // The contents can include interface references, which are not safe to release from
+            // the finalizer thread, so they are released only on an explicit Dispose.
+            if (disposing)
+            {
+                // This reads the variant, so it has to happen before the block is freed.
+                ReleaseVariantContents();
+            }
             Marshal.FreeCoTaskMem(_activeXVariantInformationStruct.VariantDataPointer);
             // Zeroing the pointer means a later call to this method frees a zero pointer instead
             // of the same block a second time.
